The check for documents of the same form only knows the counterpart of a "Month" or a "Quarter" level. For any other level type, or none at all, it still answers that nothing exists, which cannot be told apart from a genuine negative. Such a request should fail with an error saying what was wrong and which level, form and period were involved. Month and Quarter requests must behave as before.

Execute has to work out which level type counts as the counterpart of the caller's: "Month" looks for "Quarter" and the reverse. Every other value falls into an else branch that sets levelType to string.Empty. The query only admits rows whose LevelType is "Month" or "Quarter", so the later parents.Any comparison against an empty string can never succeed. Result is therefore always false, although no meaningful comparison took place. The caller reads that as "no such document exists", and the mistake stays hidden.

Two inputs show it. Suppose a matching "Quarter" document sits on the given level. With LevelType "Month", levelType becomes "Quarter" and Result is true, both today and afterwards. With LevelType "month", the C# comparison is case-sensitive, so levelType is empty today and Result is false despite the document being there. Afterwards that request raises an ArgumentException quoting 'month' and naming "Month" and "Quarter" as the supported types. A null LevelType, which today also gives false, gets its own message saying the level type is missing, because a property nobody set is a different mistake from a wrong value.

I want the decision made before the context manager is obtained. It depends only on obj, so there is no point in running a query for a request that cannot be answered, and failing first means neither Result nor the name lists are touched. That moves the existing mapping up ahead of the using block; the Month and Quarter branches keep their values, and the query itself stays as it is. I considered accepting other casings instead, but that would quietly widen what the command takes and would still leave truly unsupported types without an answer. Leaving Result false and putting a text on the command is no better, since a caller could go on ignoring it.

ArgumentException fits because the fault lies in the command passed in. Both messages carry ReportLevelId, FormId and PeriodAlias, which should be enough to find the offending request without a debugger. The class needs the System namespace imported for the exception type. The data portal probably wraps the exception on its way to the client, so the useful text may sit on an inner exception there.

The visible difference is for anyone who sends another level type and relies on getting false, along with whatever name lists the query yields. That is the point of the change, but it still has to be checked whether some screen runs this command for, say, yearly levels; such a caller should skip the check for them. Tests should pin down that "Month" and "Quarter" still give the same Result and name lists, that "Year" and "month" throw with the value in the message, and that null and an empty string both give the missing-type message.

@@ -5,6 +5,7 @@
  * sets Result and builds comma-joined month and quarter name lists on the command, which is
  * returned.
  */
+using System;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -21,6 +22,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IsSameFormDocumentCommand Execute(IsSameFormDocumentCommand obj)
         {
+            // The type looked for is the opposite of the caller's: Month looks for an existing
+            // Quarter, and Quarter for an existing Month. Any other type has no counterpart, so it
+            // is refused here rather than reported as "nothing exists".
+            string levelType;
+            if (obj.LevelType == "Month")
+                levelType = "Quarter";
+            else if (obj.LevelType == "Quarter")
+                levelType = "Month";
+            else if (string.IsNullOrEmpty(obj.LevelType))
+                throw new ArgumentException(string.Format(
+                    "Cannot check for documents with the same form: the level type of reporting level {0} is missing (form {1}, period alias '{2}').",
+                    obj.ReportLevelId, obj.FormId, obj.PeriodAlias), "obj");
+            else
+                throw new ArgumentException(string.Format(
+                    "Cannot check for documents with the same form: reporting level {0} has level type '{1}', but only 'Month' and 'Quarter' are supported (form {2}, period alias '{3}').",
+                    obj.ReportLevelId, obj.LevelType, obj.FormId, obj.PeriodAlias), "obj");
+
             using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
                 // Because && binds tighter than ||, a row matches either as a Month whose ParentId
@@ -30,15 +48,6 @@
                         (a.ReportStreamId == obj.ReportStreamId && (a.B2NReportPeriod.B2NReportLevel.LevelType == "Month" && a.B2NReportPeriod.B2NReportLevel.ParentId == obj.ReportLevelId || a.B2NReportPeriod.B2NReportLevel.LevelType == "Quarter" && a.B2NReportPeriod.B2NReportLevel.Id == obj.ReportLevelId))).
                         OrderBy(o => o.B2NReportPeriod.B2NReportLevel.NavOrderNum).
                         Select(s => new { type = s.B2NReportPeriod.B2NReportLevel.LevelType, name = s.B2NReportPeriod.B2NReportLevel.Name, id = s.B2NReportPeriod.B2NReportLevel.Id, parentid = s.B2NReportPeriod.B2NReportLevel.ParentId }).ToList();
-                string levelType;
-                // The type looked for is the opposite of the caller's: Month looks for an existing
-                // Quarter, and Quarter for an existing Month.
-                if (obj.LevelType == "Month")
-                    levelType = "Quarter";
-                else if (obj.LevelType == "Quarter")
-                    levelType = "Month";
-                else
-                    levelType = string.Empty;
                 obj.Result = parents.Any(a => a.type == levelType);
                 // Names are joined in NavOrderNum order, with no separator before the first one.
                 // Months named A and B give "A, B", and no months give an empty string.
